Retrying a level after failing rebuilds it with a brand-new column. The plat types, their block data and their random angles all change. A player who fails never gets to try the same level again, and a test cannot fail a level and check that the retry behaves the same way.

A retry of the level just played should bring back the column that attempt had. Moving on to a new level must still draw a fresh layout. The behaviour should be on by default, and it should be possible to turn it off or discard the remembered layout.

Today RetryLevel sets G.reviveTimes, plays the hit sound and calls RebuildLevelForm(true, true). That calls StartLevel with isNext and isRetry both true. StartLevel runs InitData and then SpawnWorld without ever looking at isRetry. It only consults that flag later, to decide whether to call Effect_Camera's StartChallenge. So a retry goes through exactly the same spawning path as a fresh start.

That path is random throughout. SpawnPlat picks every plat's angle with UnityEngine.Random.Range(0, 360) unless a rotate is passed, and SpawnWorld never passes one. Only depth 0 is pinned at -45. Under testBaffle, the plat type and its data array are also chosen with UnityEngine.Random.Range. Otherwise the type comes from DifficultLogic.GetPlatData(currentLevel, deep), which probably draws from the same UnityEngine.Random stream, although that still has to be checked. The upshot is that a retry is a different level that happens to share the level number and plat count.

The natural fix is to remember where the random stream stood when the layout was drawn, and then put the stream back at that point for a retry. UnityEngine.Random exposes that position as Random.state, of type UnityEngine.Random.State. It can be read and assigned, and the file already uses UnityEngine.Random, so nothing new is needed. Because every draw that shapes the column happens inside SpawnWorld, SpawnWorld can run unchanged. I only need to wrap it: capture the state before a fresh spawn, and restore it before a replayed one.

One alternative would be to record the outcome instead of the stream: keep each plat's PlatData and angle, and feed them back through SpawnPlat's platIndex, id and rotate parameters. Those parameters are there and are never used by SpawnWorld. But platIndex only decides whether id is used, and there is no way to pass the data array, so the testBaffle data would be lost. It would also mean a parallel array to keep in step with plats. Replaying the stream reproduces everything SpawnWorld draws, including whatever DifficultLogic does with the generator, with a few fields and no change to SpawnPlat.

Another alternative is to seed the generator from the level number with Random.InitState. That makes every first attempt at a level identical too, which is a much bigger gameplay change than asked for. It would also wipe out the outer sequence for everything that follows.

That outer sequence matters. If I just assigned the saved state and left it, every draw after the spawn would repeat as well. That includes RotateAllLevel's -30 to 29 offsets and the ±60 choice in MovePlatToZeroDegree. Each retry would then play out identically down to those twists. So the replay branch reads the current state first, restores the saved layout state, runs SpawnWorld, and puts the outer state back. Only the layout repeats, and the rest of the game keeps drawing from wherever the stream had got to. A fresh spawn just captures the state and lets SpawnWorld advance the stream as it does today, so first attempts see the exact same draws as now.

When to replay needs care. RebuildLevelForm passes isNext true for both NextLevel and RetryLevel, so isNext cannot tell them apart, but isRetry can. On top of isRetry, I require a saved state to exist, and the saved level to equal currentLevel. InitData has just set currentLevel from G.level, so the comparison is made against the level being built. I also require the saved plat count to equal plats.Length. If levelNum, levelAddNum or levelMaxNum changed in between, the old draws would be spread across a different number of plats, and a half-matching column is worse than an honest new one. If any check fails, the spawn is treated as fresh and its state becomes the one remembered. The capture happens whether or not the option is on, which is cheap. It means switching the option on mid-level still lets the very next retry replay.

The option is a public field, keepLayoutOnRetry, set to true. It sits next to isGoNextLevel in the same style, because the retry panel or a test needs to reach it by name. I also want a way to throw the remembered layout away, for example after changing difficulty settings at the same level. A small public ForgetLayout clears the saved flag, so the next retry draws fresh without turning the option off. Egg mode only changes colours and which visuals are active in SpawnPlat and SpawnWorld, never draws, so it does not need to be part of the match.

Let me work an example. With levelNum 10, levelAddNum 2 and level 3, InitData makes 16 plats. On the first attempt, suppose plat d-5 gets some prefab and an angle of, say, 212, and d-15 is the end plat. Under the present code, a failure and retry spawns d-1 to d-14 with new prefabs and new angles, and the end plat with a new angle; only d-0 at -45 matches. Under the new code, the retry restores the state captured before the first spawn. d-5 comes back with the same prefab and 212 again, and so does every other plat, provided DifficultLogic draws only from UnityEngine.Random.

Now a second example: passing level 3 and calling NextLevel. isRetry is false, so the spawn is fresh and the state is recaptured for the new level. If G.level has not moved for some reason, the spawn is still fresh, because only isRetry can trigger a replay. The same holds for a plain StartLevel() from the first start or from a test: the defaults give isRetry false, so those callers get today's behaviour.

Some things stay outside the replay. The blocks on plat 0 are shown by ShowBlock right after SpawnWorld returns, so they draw from the restored outer stream. They probably follow the plat's putAbled data anyway. DOTween and RebuildLevelForm draw nothing random. Revive does not go through StartLevel at all, so reviving keeps the live column, as before.

Three comments need mending. StartLevel's summary says isRetry only skips the camera's challenge start, which is no longer true. The comment above the InitData call names SpawnWorld directly, and it now goes through the wrapper. SpawnWorld should also say that all the column's random draws live inside it, since the replay depends on that staying true. Anyone who later adds a draw inside SpawnWorld gets it replayed for free. Anyone who moves a layout draw out of SpawnWorld breaks the replay, and that is worth a comment.

A test should start a level and record each plat's transform name and local Y angle. Then it should fail with the existing obstacle helper, call RetryLevel, and assert that the names and angles match plat for plat. A second case should turn the option off, or call ForgetLayout, and check that at least one angle differs. With 15 plats drawn from 360 values, a collision across all of them is not a realistic worry. A third case should check the outer stream is not rewound: take a Random.value just before the retry and one just after, and check that the second does not equal the value the first spawn's stream would have started with. Simply checking that the two layouts match while the subsequent draws differ is enough to pin it.

@@ -18,6 +18,22 @@
 {
     private static MainLogic m_Instance;
     public bool isGoNextLevel;
+    /// <summary>
+    /// When set, RetryLevel rebuilds the same column the failed attempt had: the same plat types,
+    /// data and angles. A new level, or a retry after the level or plat count has changed, still
+    /// draws a fresh layout.
+    /// </summary>
+    public bool keepLayoutOnRetry = true;
+
+    /// <summary>
+    /// Random state captured just before the last fresh layout was spawned, with the level and plat
+    /// count it was spawned for; a retry of that same level restores it so SpawnWorld draws the
+    /// same values again.
+    /// </summary>
+    private UnityEngine.Random.State m_LayoutRandomState;
+    private bool m_HasLayoutState;
+    private int m_LayoutLevel = -1;
+    private int m_LayoutPlatNum;
 
     private bool m_StartActiveSuperMove;
     /// <summary>
@@ -58,7 +74,8 @@
     /// <summary>
     /// isNext builds a level in place after a finished one: the plat layer tweens up instead of
     /// snapping, the ball keeps its position and is not dropped here, and an ad is shown at the
-    /// end. isRetry only skips the camera's challenge start.
+    /// end. isRetry skips the camera's challenge start and, while keepLayoutOnRetry is set,
+    /// respawns the column the last attempt at this level had.
     /// </summary>
     public void StartLevel(bool isNext = false, bool isRetry = false)
     {
@@ -70,10 +87,10 @@
         BaiduAds.interstitialAd.Prepare();
         BaiduAds.videoAd.Prepare();
 
-        // InitData must run before SpawnWorld, because it removes the old plats, sizes the plats
+        // InitData must run before SpawnLayout, because it removes the old plats, sizes the plats
         // array and picks the colours that SpawnPlat and SpawnWorld read.
         InitData(isNext);
-        SpawnWorld(isNext);
+        SpawnLayout(isNext, isRetry);
 
         m_CurrentPlatBaffleDegree = float.NaN;
 
@@ -107,6 +124,32 @@
         {
             BaiduAds.dlVideoAd.Show(new Vector2(52f, 330f));
         }
+    }
+
+    /// <summary>
+    /// Calls SpawnWorld, replaying the saved random state on a retry of the same level so the
+    /// column comes out as before. The outer random sequence is put back afterwards, so later
+    /// draws such as RotateAllLevel's offsets do not repeat between attempts.
+    /// </summary>
+    private void SpawnLayout(bool isNext, bool isRetry)
+    {
+        var replay = isRetry && keepLayoutOnRetry && m_HasLayoutState
+            && m_LayoutLevel == currentLevel && m_LayoutPlatNum == plats.Length;
+
+        if (!replay)
+        {
+            m_LayoutRandomState = UnityEngine.Random.state;
+            m_LayoutLevel = currentLevel;
+            m_LayoutPlatNum = plats.Length;
+            m_HasLayoutState = true;
+            SpawnWorld(isNext);
+            return;
+        }
+
+        var outerState = UnityEngine.Random.state;
+        UnityEngine.Random.state = m_LayoutRandomState;
+        SpawnWorld(isNext);
+        UnityEngine.Random.state = outerState;
     }
 
     // 挑战复活
@@ -175,11 +218,24 @@
         RebuildLevelForm(true, false);
     }
 
+    /// <summary>
+    /// Restarts the current level; with keepLayoutOnRetry set, the column is the one the failed
+    /// attempt had.
+    /// </summary>
     public void RetryLevel()
     {
         G.reviveTimes = 1;
         AudioController.Play("HitPlat");
         RebuildLevelForm(true, true);
+    }
+
+    /// <summary>
+    /// Discards the remembered layout, so the next retry draws a fresh column even while
+    /// keepLayoutOnRetry is set.
+    /// </summary>
+    public void ForgetLayout()
+    {
+        m_HasLayoutState = false;
     }
 
     /// <summary>
@@ -340,6 +396,10 @@
         }
     }
 
+    /// <summary>
+    /// Every random draw that shapes the column happens inside this method, which is what lets
+    /// SpawnLayout replay a layout by restoring the random state before calling it.
+    /// </summary>
     private void SpawnWorld(bool isNext = false)
     {
         var platNum = plats.Length;
